The RES command accepts any integer as a resolution. Read casts whatever number the device reports straight to Res, so a garbled or unexpected reply becomes an enum value with no name that flows on into the rest of the driver. Write likewise sends any value cast to Res, even one that is not a real microstep setting, and relies on the device to object. Both directions should refuse resolutions that Res does not define: Read should fail with an invalid-data error that carries the raw reply, and Write should fail before anything is sent.

Today `Read` sends the RES mnemonic with no arguments and checks the first reply segment for "ERR". It then takes the integer before any '(' and returns `(Res)value`. Its own summary says an integer with no named member still casts. So if the device answers "3", and 3 has no member in Res, the caller gets `(Res)3`. That value prints as a bare number, matches no case in any switch, and hides the fact that the reply was not understood.

`Write` has the same gap in the other direction. It converts the enum to its integer with `Convert.ToInt32` and sends it as the only argument. Nothing stops a caller from passing `(Res)3`. The value goes out on the wire, and what happens next depends on the firmware. It may reply with an "ERR -2" (`InvalidDataException`), an "ERR -1" (`InvalidOperationException`) or a plain `Exception`. It may also simply echo the value back, in which case the echo check passes and the driver believes it set a resolution it has no name for.

The fix is to validate against the enum at both edges. The driver should not send a resolution that Res does not define, and it should not hand back one either. I use `Enum.IsDefined(typeof(Res), (Res)value)` and pass the enum value rather than the raw int. `Enum.IsDefined` throws if the type of the value does not match the enum's underlying type. Passing a `Res` avoids that whatever the underlying type is, though the existing `(int)value` casts suggest it is probably int anyway. I wrap this in a small private `IsKnownResolution(int)` so that `Read` and `Write` ask the same question the same way.

The second half of this work is the parsing itself. `Read` finds the '(' with `IndexOf` and takes a `Substring`, and falls back to the whole segment when there is no '('. `Write` checks the echo with `Split('(')[0]`. Both give the same string for any input, but they are two spellings of one rule. Now that the parsed number also feeds the validation, I want one `ParseLeadingInteger(string)` used by both paths. It keeps `Convert.ToInt32` with `CultureInfo.InvariantCulture`, so number formats and `FormatException` on non-numeric text stay exactly as they are. Surrounding whitespace is still accepted as before, because `Convert.ToInt32` already allows it.

In `Write`, the check goes before `_SendReceive`. The whole point is that an undefined value never reaches the device, so validating after the reply would be too late. The exception is `ArgumentOutOfRangeException` on `value`, with the offending value attached. That is the caller's mistake, not the device's, so it should not look like one of the ERR-driven exceptions that follow. Those three branches and their order stay untouched. So does the early return on an empty reply and the `DataMissmatchException` on a mismatched echo. The echo comment still holds, because the echo is still compared by its leading integer before any '('.

In `Read`, an undefined integer throws `InvalidDataException`. That is the same type `Read` already throws for an "ERR" reply, so callers that catch invalid data from this command keep one thing to catch. The message includes the joined reply segments and the parsed number, formatted with the invariant culture, so the raw text is not lost. The summary comment has to change: the line about undefined integers still casting becomes false, so it should now say they are rejected.

Two examples make the behaviour concrete. Take the reply "8(text)", and suppose 8 names a member of Res, as a microstep count probably does. Today `Read` cuts at '(' and returns `(Res)8`, and after the change it does the same. Now take the reply "3", and suppose 3 has no member. Today the result is `(Res)3`. After the change `Read` throws `InvalidDataException` with the message "Reply '3' holds resolution 3, which is not a known Res value." On the write side, `Write((Res)3)` today sends "3" and its outcome depends on the reply. After the change it throws `ArgumentOutOfRangeException` and `_SendReceive` is never called. `Write(Res.MicroStep_256)` sends the same argument as before and runs the same reply checks.

The edge cases follow from the order of the checks. A reply containing "ERR" is still classified before any parsing in both methods. A non-numeric segment still fails inside `Convert.ToInt32` before validation is reached. A reply with several '(' characters is cut at the first one, as `IndexOf` and `Split` both did. If Res were a flags enum, combined values would fail `IsDefined`. Nothing in the file hints at that, but it still has to be checked against the enum declaration before this goes in.

The owning SMD3 class passes its resolution straight to `resolution.Write(value)` and returns `resolution.Read()`. Anything it passes today that is a named member behaves as before. Only undefined values change behaviour, and that is the requested difference.

A test with a fake `SendReceiveCallback` should pin down four things. `Read` returns the named member for "8(text)" and for "8". `Read` throws `InvalidDataException` for an undefined integer, and the message contains the raw reply. `Write` with an undefined value throws `ArgumentOutOfRangeException` and never invokes the callback. `Write` with a defined value still throws `DataMissmatchException` when the echo's leading number differs.

@@ -22,13 +22,22 @@
             _SendReceive = sendReceive;
         }
 
+        /// <summary>
+        /// True when the integer names a member of Res. Used on both the value sent and the value read.
+        /// </summary>
+        private static bool IsKnownResolution(int value)
+        {
+            return Enum.IsDefined(typeof(Res), (Res)value);
+        }
+
         protected string Mnemonic => "RES";
 
         public Res EmulatedValueDefault => Res.MicroStep_256;
 
         /// <summary>
-        /// Returns the first reply segment's integer, cut before any '(', cast to Res. For example,
-        /// "8(text)" gives 8, and an integer with no named member still casts.
+        /// Returns the first reply segment's integer, cut before any '(', as a Res. For example,
+        /// "8(text)" gives 8. An integer with no named Res member is rejected with an
+        /// InvalidDataException carrying the raw reply, instead of being cast blindly.
         /// </summary>
         public Res Read()
         {
@@ -39,15 +48,14 @@
                 throw new InvalidDataException(string.Join(",", messageSegments));
             }
 
-            int value;
-            var index = messageSegments[0].IndexOf('(');
-            if (index != -1)
+            var value = ParseLeadingInteger(messageSegments[0]);
+
+            if (!IsKnownResolution(value))
             {
-                value = Convert.ToInt32(messageSegments[0].Substring(0, index), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                value = Convert.ToInt32(messageSegments[0], CultureInfo.InvariantCulture);
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Reply '{0}' holds resolution {1}, which is not a known Res value.",
+                                  string.Join(",", messageSegments), value));
             }
 
             return (Res)value;
@@ -55,6 +63,13 @@
 
         public void Write(Res value)
         {
+            // Undefined values (for example an integer cast to Res) are refused before anything is sent.
+            if (!IsKnownResolution((int)value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                      "The value is not a defined Res member and is not sent to the device.");
+            }
+
             // Sends the enum's underlying integer as the sole argument.
             var messageSegments = _SendReceive(Mnemonic,
                                                new[] { Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString() });
@@ -81,11 +96,22 @@
                 }
 
                 // The echo's leading integer, before any '(', must equal the integer sent.
-                if (Convert.ToInt32(messageSegments[0].Split('(')[0], CultureInfo.InvariantCulture) != (int)value)
+                if (ParseLeadingInteger(messageSegments[0]) != (int)value)
                 {
                     throw new DataMissmatchException();
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the integer at the start of a reply segment, ignoring anything from the first '('
+        /// onwards. "8(text)" and "8" both give 8.
+        /// </summary>
+        private static int ParseLeadingInteger(string segment)
+        {
+            var index = segment.IndexOf('(');
+            var number = index != -1 ? segment.Substring(0, index) : segment;
+            return Convert.ToInt32(number, CultureInfo.InvariantCulture);
+        }
     }
 }
